The help button in the white-return account settings window is really only usable with a mouse. It is a picture with no text, its focus rectangle and outline are switched off, and nothing tells a screen reader or a hovering user what it is. Someone working through the accounts from the keyboard cannot see when Tab lands on it. Make help usable without the mouse: F1 should open it once per key press, keyboard focus on the button should be visible, and the button should carry a readable name, description and tooltip. Mouse users should keep today's button pictures.

The help button here is entirely graphical. It is borderless, it is 33 by 23 pixels, and what the user sees comes from three background images: one for rest, one for hover and one for pressed. That works for a mouse, because the mouse itself triggers the hover and pressed pictures. It does nothing for someone who arrives by keyboard, because no image is tied to focus, and both ShowFocusRect and ShowOutline are false.

The button does have a TabIndex of 10, so it is probably meant to be part of the tab order. When Tab reaches it, the picture is still btnHelp, exactly as it was before. The user loses track of where they are, and Space or Enter opens help seemingly out of nowhere. The button has no text either, so a screen reader has nothing in this setup to announce, and a mouse user gets no tooltip.

The smallest remedy would be to set ShowFocusRect to true. I decide against it. The two false values look like a deliberate choice for a small image button, and a dotted rectangle over the artwork would also appear for mouse users after a click, depending on how the control draws it. The hover image already means "this is the thing you are about to press", so I reuse it for keyboard focus. No new artwork is needed, and the pressed picture stays distinct.

The catch is that clicking with the mouse also gives a button focus. If focus alone decided the picture, the button would stay in its hover look after every click, and mouse users would notice. Windows already tracks whether focus cues should be shown, and ShowFocusCues on the form exposes that. So the resting image becomes btnHelp_over only when the button has been entered and the cues are on. If the system is set to show cues all the time, a click will leave the highlighted picture too, which is what that setting asks for.

Cues can also switch on while the button already holds focus, for instance when the user clicks it and then presses an arrow key that does not move away. Listening to Enter and Leave alone would miss that. Overriding OnChangeUICues and re-evaluating when ChangeFocus is set covers it. All three paths end in UpdateHelpButtonImage, which is also what the constructor calls for the initial picture, so only one place decides the resting image. In the constructor the entered flag is still false, so the result is btnHelp as today.

I keep a flag set by Enter and Leave rather than asking the button whether it is Focused. Enter can be raised before the window focus has actually settled, so a Focused test inside that handler could give the wrong answer. Enter and Leave also do not fire merely because the user switches to another application, so the picture does not flicker when the window is deactivated and comes back.

For F1, I override ProcessCmdKey on the form. It is offered the key as it travels up from whichever child has focus, so it works from any field in the window without turning on KeyPreview. It presses the existing button through IButtonControl instead of starting help by some separate route, so F1 follows whatever the button's click does. BTRButton probably implements that interface, since it looks like an Infragistics button. I use an `as` cast, so if it does not, the key simply goes on to the base class. That is worth checking in the running window, because F1 would then do nothing new.

Holding F1 down is the awkward case. Windows sends repeated key-down messages, and opening help for each one could stack up windows. Bit 30 of LParam tells a repeat from a first press. A first F1 press typically arrives with LParam 0x003B0001; masked with 0x40000000 that gives zero, so the button is clicked. A repeat arrives as 0x403B0001; the mask gives 0x40000000, so there is no click, but the key still counts as handled. With the present code neither message reaches any F1 handling in this class.

Only plain F1 is taken. Shift+F1 has a different keyData value and falls through to base.ProcessCmdKey, as does every other key. F1 also falls through when CanSelect is false, so a hidden or disabled help button cannot be triggered from the keyboard. One consequence needs a check: once the form handles F1, the usual HelpRequested event no longer follows for that press. If the base form or the embedded settings control has its own F1 behaviour, the button's help now wins over it.

The accessible name is simply ヘルプ, with a short description of what pressing it does. The tooltip reads ヘルプ (F1), so the shortcut can be discovered. For the tooltip I use the plain Windows Forms component, with its type written out in full because Infragistics.Win is imported in this namespace and may offer a similarly named type. The class already declares a components container, but nothing assigns it, so I create it and let it own the tooltip. Its lifetime then follows the disposal this class already has for that container.

Nothing existing callers rely on moves. The constructor keeps its signature, and the new members are private or overrides that defer to the base. Elsewhere the program calls Save and CheckIsSettingAccAll on a WhiteClosingAccountSetting, but that one lives in ClosingReport.Settings.White and is a different class, so it is unaffected.

A test on an STA thread should show the form and send an F1 message through ProcessCmdKey with each of the two LParam values above, expecting one click from the first and none from the second. It should also disable the button and confirm that F1 causes no click. For the picture, with focus cues on, entering the button should give the hover image at rest and leaving should restore the normal one; with cues off, entering should change nothing. The name and description can be asserted directly on the button, and the tooltip text through GetToolTip on helpToolTip.

@@ -2,7 +2,8 @@
  * A Windows Forms window, built on WhiteClosingAccountSettingBase with false passed to its
  * constructor, that sizes its caption and function areas and adds a borderless help button
  * anchored bottom-right, then gives that button normal, hover and pressed images and sets the
- * window icon.
+ * window icon. Help is also usable without the mouse: F1 presses the button, keyboard focus on
+ * it is shown with the hover image, and it carries an accessible name and a tooltip.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,12 @@
     public class WhiteClosingAccountSetting : WhiteClosingAccountSettingBase
     {
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip helpToolTip;
+
+		/// <summary>
+		/// true from the help button's Enter event until its Leave event.
+		/// </summary>
+		private bool isHelpButtonEntered;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -29,6 +36,27 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Presses the help button when F1 is pressed anywhere in the window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F1)
+			{
+				System.Windows.Forms.IButtonControl helpButton = this.btrBtnHelp as System.Windows.Forms.IButtonControl;
+				if (helpButton != null && this.btrBtnHelp.CanSelect)
+				{
+					// Bit 30 of LParam is set on auto-repeat; a held key opens help only once.
+					if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+					{
+						helpButton.PerformClick();
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -41,6 +69,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WhiteClosingAccountSetting));
 			Infragistics.Win.Appearance appearance28 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance29 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.helpToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.UGBoxFunctionaTitle)).BeginInit();
 			this.UGBoxFunctionaTitle.SuspendLayout();
 			this.UPnlCaptionArea.ClientArea.SuspendLayout();
@@ -68,6 +98,8 @@
 			// 
 			// btrBtnHelp
 			// 
+			this.btrBtnHelp.AccessibleDescription = "この画面のヘルプを表示します。";
+			this.btrBtnHelp.AccessibleName = "ヘルプ";
 			this.btrBtnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btrBtnHelp.Appearance = appearance27;
 			this.btrBtnHelp.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
@@ -80,6 +112,7 @@
 			this.btrBtnHelp.ShowOutline = false;
 			this.btrBtnHelp.Size = new System.Drawing.Size(33, 23);
 			this.btrBtnHelp.TabIndex = 10;
+			this.helpToolTip.SetToolTip(this.btrBtnHelp, "ヘルプ (F1)");
 			this.btrBtnHelp.UseAppStyling = false;
 			this.btrBtnHelp.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
 			this.btrBtnHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -107,10 +140,51 @@
 			// the help button are the ones that receive the images set below.
 			this.InitializeComponent();
 
-			this.btrBtnHelp.Appearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp;
+			this.UpdateHelpButtonImage();
 			this.btrBtnHelp.HotTrackAppearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp_over;
 			this.btrBtnHelp.PressedAppearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp_down;
 			this.Icon = BTRResource.Icon.AppIcon.aoiro;
+
+			this.btrBtnHelp.Enter += new System.EventHandler(this.btrBtnHelp_Enter);
+			this.btrBtnHelp.Leave += new System.EventHandler(this.btrBtnHelp_Leave);
+		}
+
+		private void btrBtnHelp_Enter(object sender, System.EventArgs e)
+		{
+			this.isHelpButtonEntered = true;
+			this.UpdateHelpButtonImage();
+		}
+
+		private void btrBtnHelp_Leave(object sender, System.EventArgs e)
+		{
+			this.isHelpButtonEntered = false;
+			this.UpdateHelpButtonImage();
+		}
+
+		protected override void OnChangeUICues(System.Windows.Forms.UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (e.ChangeFocus)
+			{
+				this.UpdateHelpButtonImage();
+			}
+		}
+
+		/// <summary>
+		/// Sets the resting image of the help button: the hover image while it has keyboard
+		/// focus, the normal image otherwise.
+		/// </summary>
+		private void UpdateHelpButtonImage()
+		{
+			// Without focus cues the focus came from a mouse click, which keeps the normal image.
+			if (this.isHelpButtonEntered && this.ShowFocusCues)
+			{
+				this.btrBtnHelp.Appearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp_over;
+			}
+			else
+			{
+				this.btrBtnHelp.Appearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp;
+			}
 		}
 
     }
